A field control can be given an error message through SetError, but nothing can ask the control afterwards whether it is in error. A plugin window that wants to hold back an action while a field is invalid therefore has to track errors itself. A message set before the control has its plugin window is also lost. The control should report its current error text, say whether it has one, and notify listeners when the text changes. An error should appear once the window is assigned, and follow the control if it moves to another window.

SetError is at present a pass-through. If _pluginControl is set, it hands the string to PluginErrorProvider, with null turned into an empty string, and if _pluginControl is null it does nothing at all. Neither case leaves any trace in the control. The only record of the error is whatever the provider keeps, and that belongs to the window and not to the field.

That causes two gaps. The first is that code holding a field control has no direct way to learn that it is in error, although this is a natural question for a window with several fields and one button that writes them. The second is that a message passed before PluginControl is assigned disappears. The PluginControl setter stores the new window and calls Connect, and it cannot show an earlier error because no earlier error was kept.

Both gaps have the same cause, so I let the control own its error text. A private _errorText starts empty, SetError updates it in every case, and the provider becomes the place where the text is displayed. On top of that I expose a read-only ErrorText, a HasError shortcut and an ErrorChanged event. SetError stays the only way to change the text, so there is no second setter whose rules could drift from it.

I could instead read the text back from PluginErrorProvider when somebody asks. That needs no new field, but it gives no answer while _pluginControl is null, which is exactly when the message is lost today. It also offers no obvious moment to raise a notification. Keeping the string in the control solves both, at the cost of one field that has to stay in step with the provider.

Staying in step matters most in the PluginControl setter. When the control leaves a window while it has an error, the old provider should drop the message, otherwise the window left behind keeps an error for a control it no longer owns. When the new window is not null, it should receive the stored text. I touch either provider only if HasError is true, so assigning a window to a control without an error makes the same calls as before. Assigning the same window again skips the clearing step and merely repeats the text.

The order inside that setter is deliberate. The stored error goes to the new window before Connect runs, because Connect can attach a fresh data source, and handling its value may well lead a derived control to call SetError. If I showed the stored text after Connect, I could put an outdated message over a newer result. With the stored text first, anything that Connect triggers has the last word.

Take a control with no window that receives SetError("Out of range") and is then given a window. Under the present lines the call does nothing, and the window shows no error unless something sets it again. Under the new lines ErrorText is "Out of range" and HasError is true straight after the call, ErrorChanged is raised once, and the setter passes the same text to the provider of the new window. This late display is a visible difference for any caller that sets errors early, and it is the one being asked for.

Now take a control that has a window and receives SetError(null) twice after that error. Today the provider gets an empty string both times, and it still does. The first call also empties ErrorText and raises ErrorChanged, while the second finds the text unchanged and raises nothing. I compare only for the event and keep calling the provider every time, because a control that polls may report the same state repeatedly and listeners should not be woken for that.

The event is raised after both the stored text and the provider are updated, so a handler that reads HasError sees the new state. I raise it through a protected virtual OnErrorChanged, which is the usual Windows Forms pattern and lets a derived control react without subscribing to itself. FieldLED derives from this class and overrides NewDataSource, DataSource_ValueChange and Dispose, so none of its overrides has to change. Moving between windows does not raise the event, because the text itself stays the same.

A test should use a small derived control with a stub data source. It should pin down that an error set without a window is readable at once and reaches the provider when the window is assigned, and that moving to a second window clears the first provider and fills the second. It should also count ErrorChanged: one for a new message, none for a repeated one, and one when null clears it. A last case should let the data source clear the error during Connect and check that the cleared state wins.

@@ -29,6 +29,11 @@
         /// attributes affect only the designer.
         /// </summary>
         private bool _notifyUnchanged = false;
+        /// <summary>
+        /// The last error passed to SetError, empty when there is none. It is kept here because
+        /// the error can be set before the plugin control is known.
+        /// </summary>
+        private string _errorText = "";
         private IContainer components = null;
 
         static FieldBaseControl()
@@ -67,7 +72,14 @@
             }
             set
             {
+                // Remove the error from the window this control leaves.
+                if (_pluginControl != null && _pluginControl != value && HasError)
+                    _pluginControl.PluginErrorProvider.SetError(this, "");
                 _pluginControl = value;
+                // Show the current error before connecting, so that the new data source can still
+                // replace or clear it.
+                if (_pluginControl != null && HasError)
+                    _pluginControl.PluginErrorProvider.SetError(this, _errorText);
                 Connect();
             }
         }
@@ -195,6 +207,38 @@
                     m_dataSource.PollNotifyUnchanged = value;
             }
         }
+
+        /// <summary>
+        /// The current error of the control, or an empty string if there is none.
+        /// 
+        /// Use SetError to change it.
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+        }
+
+        /// <summary>
+        /// If the control currently has an error.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorText);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ErrorText changes. Setting the same error again does not raise it.
+        /// </summary>
+        [Category("Property Changed"), Description("Raised when the error of the control changes."), Browsable(true)]
+        public event EventHandler ErrorChanged;
 
         /// <summary>Method for creating a new data source.</summary>        
         /// <returns>The created data source.</returns>
@@ -220,11 +264,16 @@
         /// <summary>
         /// Set the error in the control.
         /// </summary>
-        /// <param name="value">The string to display.</param>
+        /// <param name="value">The string to display. Null or an empty string clears the error.</param>
         public void SetError(string value)
         {
+            string error = value ?? "";
+            bool changed = error != _errorText;
+            _errorText = error;
             if (_pluginControl != null)
-                _pluginControl.PluginErrorProvider.SetError(this, value ?? "");
+                _pluginControl.PluginErrorProvider.SetError(this, error);
+            if (changed)
+                OnErrorChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -233,6 +282,17 @@
         /// <param name="caller">The caller.</param>
         /// <param name="dataSource">The data source.</param>
         public abstract void DataSource_ValueChange(object caller, IBaseDataSource dataSource);
+
+        /// <summary>
+        /// Raises the ErrorChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnErrorChanged(EventArgs e)
+        {
+            EventHandler handler = ErrorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
      
         /// <summary>
         /// Dispose the control.
